A special offer window can only run forward within its hours. If a designer sets one from 22 to 2 for a late-night offer, it is accepted in the inspector but never opens, at any time. Such a window should be open from its start hour through midnight until its end hour the next morning, and the time left should count to that morning end, whichever side of midnight it is asked on. This applies when the start hour is below 24. Windows whose end is not before their start, including those longer than a day, must keep their present results.

GetTimeLeft builds two bounds from hoursStart and hoursEnd and asks whether _time is at or after the first and before the second. That works as long as the end is the larger number. When the end is the smaller one, no value can satisfy both comparisons, so the window is dead from the moment it is configured. Nothing in the loop notices this; it simply moves on to the next window, and by the method's summary the result is TimeSpan.MinValue when none matches.

Take a window from 22 to 2. At 23:30 the present check finds 23:30 at or after 22:00, but not before 2:00, so it fails. At 1:15 it finds 1:15 before 2:00, but not at or after 22:00, so it fails as well. Both are moments when a person reading the two numbers would expect the offer to be running.

Writing the end as 26 is no real way out. At 23:30 that gives 2:30 left, which is right, but at 1:15 the start check still fails, because a clock time after midnight is small again. Two windows, 22 to 24 and 0 to 2, do cover the night, but then the time left at 23:30 is thirty minutes, and a countdown built on it would reach zero at midnight and jump back up to two hours. The window has to be understood as one span.

The natural signal is the end being smaller than the start. Such a pair matches nothing today, so giving it a meaning takes nothing away from a window that works. I prefer this to a separate checkbox in the inspector: a checkbox could contradict the hours, and everyone who has already typed 22 and 2 would still have a dead window until they found it. Equal hours stay an empty window, as they are now, since reading them as a whole day would open something that is currently closed.

I can't simply reduce every _time to a time of day. At least one item in the program is set up with a window from 0 to 72, so hours beyond a single day are in use, and probably the time handed in there is an elapsed time and not a wall clock. Its end is larger than its start, so it must go through the same comparisons as before: at 50:00 it has 22:00 left, and that has to hold afterwards. For the same reason the overnight reading only applies when the start hour is below 24. A pair such as 72 and 10 makes no sense as a night and stays closed.

For an overnight window there are two stretches to check. From zero up to the end hour, the window that opened the evening before is still running, and the time left is the end minus _time. Otherwise the end belongs to the next day, so I move it forward by 24 hours and use the ordinary comparison. With 22 to 2, 1:15 falls in the first stretch and gives 0:45. At 23:30 the end becomes 26:00 and the answer is 2:30. The two stretches meet at midnight, where 0:00 gives 2:00, so the countdown runs smoothly.

The edges keep the existing rule of inclusive start and exclusive end. At 22:00 exactly there are 4:00 left; at 2:00 exactly the morning stretch no longer matches and the evening one has not begun, so the window is closed. An end of 0 also becomes useful: 22 to 0 has no morning stretch, and its end moves to 24:00. A negative _time must not count as early morning, hence the lower limit of zero. A value such as 25:00 is read as one o'clock on the following day and gives 1:00.

I want this logic on SpecialOfferTime itself, because it depends only on the two hours and the time passed in, and three conditions inside the item's loop would hide the simple idea of taking the first open window. The loop then asks each window in turn and returns the first answer. A Try-style method suits that, since closed and open need to be told apart without comparing against a special value. The class is serialised by Unity, but a constant, a getter-only property and a method add nothing to the stored data.

One consequence deserves attention. Because the first matching window wins, a reversed window placed ahead of another one is skipped today and will now be able to answer first. That is what the configuration says, but any item that already carries such a pair will start showing its offer at night. The comments on the hours, on the window array and on GetTimeLeft should all state the overnight rule, so that whoever fills in the inspector knows it.

Tests should pin 22 to 2 at 21:59, 22:00, 23:30, 0:00, 1:15, 2:00 and 12:00, with the first, and the last two, closed. Next to that belong the unchanged cases: 18 to 22 at 20:30 gives 1:30, 0 to 72 at 50:00 gives 22:00, and equal hours never open. A reversed pair with a start of 24 or more, and a negative time against 22 to 2, should both stay closed.

@@ -2,7 +2,8 @@
  * Data types for the in-app store. IapItem is the inspector-configured description of one
  * purchasable item, plus runtime fields filled in later. SkuDetails and Purchase hold platform
  * product and purchase data. IapItem also answers whether an id belongs to it or to its bundle,
- * orders items by display priority, and computes how much time a special offer window has left.
+ * orders items by display priority, and computes how much time a special offer window has left,
+ * including windows that run past midnight.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,55 @@
     public class SpecialOfferTime
     {
         /// <summary>
-        /// Whole hours that GetTimeLeft turns into TimeSpan bounds; a window runs from start
-        /// inclusive to end exclusive.
+        /// Whole hours that TryGetTimeLeft turns into TimeSpan bounds; a window runs from start
+        /// inclusive to end exclusive. An end before the start means the window runs past midnight
+        /// and closes on the next day, so 22 to 2 is open for four hours.
         /// </summary>
         public int hoursStart;
         public int hoursEnd;
+
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// True when the window opens on one day and closes on the next. Only a start within the
+        /// first day counts; equal hours are an empty window.
+        /// </summary>
+        public bool RunsOvernight
+        {
+            get { return hoursEnd < hoursStart && hoursStart < HoursPerDay; }
+        }
+
+        /// <summary>
+        /// Returns true when the window contains _time and gives the time until it closes.
+        /// Otherwise returns false and gives TimeSpan.MinValue.
+        /// </summary>
+        public bool TryGetTimeLeft(TimeSpan _time, out TimeSpan _timeLeft)
+        {
+            var start = new TimeSpan(hoursStart, 0, 0);
+            var end = new TimeSpan(hoursEnd, 0, 0);
+
+            if (RunsOvernight)
+            {
+                //After midnight the window of the evening before is still open
+                if (_time >= TimeSpan.Zero && _time < end)
+                {
+                    _timeLeft = end - _time;
+                    return true;
+                }
+
+                //Before midnight the end lies on the next day
+                end += new TimeSpan(HoursPerDay, 0, 0);
+            }
+
+            if (_time >= start && _time < end)
+            {
+                _timeLeft = end - _time;
+                return true;
+            }
+
+            _timeLeft = TimeSpan.MinValue;
+            return false;
+        }
     }
 
 
@@ -94,6 +139,9 @@
         /// Ids of the items a bundle contains; Contains only checks them when type is bundle.
         /// </summary>
         public string[] bundleContent;
+        /// <summary>
+        /// Offer windows in order of precedence; a window may run past midnight, e.g. 22 to 2.
+        /// </summary>
         public SpecialOfferTime[] specialOfferTimes;
         public int coins;
 
@@ -184,7 +232,8 @@
         /// <summary>
         /// Returns TimeSpan.MaxValue when there are no offer windows. Otherwise it returns the time
         /// until the end of the first window that contains _time, or TimeSpan.MinValue when no
-        /// window contains it. With an 18-to-22 window and _time 20:30, 1:30 is left.
+        /// window contains it. With an 18-to-22 window and _time 20:30, 1:30 is left. With a
+        /// 22-to-2 window, 2:30 is left at 23:30 and 0:45 at 1:15.
         /// </summary>
         public TimeSpan GetTimeLeft(TimeSpan _time)
         {
@@ -192,14 +241,8 @@
 
             for (var i = 0; i < this.specialOfferTimes.Length; i++)
             {
-                var start = new TimeSpan(this.specialOfferTimes[i].hoursStart, 0, 0);
-                var end = new TimeSpan(this.specialOfferTimes[i].hoursEnd, 0, 0);
-
-                if (_time >= start && _time < end)
-                {
-                    var d = end - _time;
-                    return d;
-                }
+                TimeSpan timeLeft;
+                if (this.specialOfferTimes[i].TryGetTimeLeft(_time, out timeLeft)) return timeLeft;
 
             }
 
